Flattening with only the chosen pages kept drops the page scales and layer settings. Flattening the whole document keeps them, and so does extracting the same pages without flattening. A flattened subset of a measured drawing therefore opens with no scales, and its measurements read wrong. The kept pages should carry their scales, renumbered for the new file, and the layers, the same way an extract does.

When `Flatten` is called with `only` set and indices given, it builds the whole document and flattens the pages given. It then imports the chosen pages into a fresh document and writes that one out. `BuildDoc` stores the scales and layers on the built document as metadata. The fresh document never receives them, so the `only` branch returns pages with no stored scales and no layers. The other two paths do carry them. Flattening everything writes the built document itself, so its metadata stays. `Extract` rebuilds the metadata on its copy: it rekeys `req.Scales` by each page's position in the new file and writes `req.Layers` when there are any. The flattened subset is the one path where this carrying step is missing.

The rule has to be the same in both places, because a scale stored under the wrong key would silently measure the wrong page. For that reason I take the existing block out of `Extract` and put it in a small private method that `Extract` and the `only` branch of `Flatten` both call. Writing a second copy inside `Flatten` would invite the two to drift apart. `Split` has the same block with an extra comment. I leave it alone, since it already behaves correctly. Nothing in this method works out a different rule. It only rekeys the scales and writes the layers, exactly as `Extract` does now, so `Extract`'s output stays byte for byte the same.

In `Flatten` the indices are first filtered to pages inside the built document. Those indices are built-document page numbers, the same numbering `req.Scales` is keyed by, so they can be passed straight to the new method. The call goes after the import succeeds and before the file is written. If the import fails, the exception is thrown as before and nothing is written. Whether duplicates in the indices should collapse does not come up: each position in the new file is its own key, so a page picked twice gets its scale under both positions, just as in `Extract`. When no picked page has a scale and there are no layers, nothing is written, and the output is unchanged from today.

Here is an example. Take `Flatten` with indices [2, 5], `only` set, `req.Scales` holding a scale only for page 5, and one layer. Today the resulting file has no scales key and no layers key. With the change, the scales key holds that scale under "1", the second page of the new file, and the layers key holds the one layer. With indices [0] and no scales or layers, the output is the same before and after.

A test should flatten a subset with `only` set and read the metadata back. It should check that the scales are rekeyed to the new positions and the layers are present. A second test should check that `Extract` still writes the same metadata it did before.

@@ -431,21 +431,28 @@
                 fixed (int* p = idx)
                     if (Pdfium.FPDF_ImportPagesByIndex(doc, native, p, (uint)idx.Length, 0) == 0)
                         throw new InvalidOperationException("Could not copy the pages");
-                // Picked pages keep their scales and layers, carried the way
-                // annotations are when the copy is made
-                var taken = idx.Select((src, j) => (Src: src, Out: j))
-                    .Where(x => req.Scales.ContainsKey(x.Src))
-                    .ToDictionary(x => x.Out.ToString(), x => req.Scales[x.Src]);
-                if (taken.Count > 0)
-                    SetMeta(doc, EngineTypes.ScalesKey, Json.Write(taken));
-                if (req.Layers.Count > 0)
-                    SetMeta(doc, EngineTypes.LayersKey, Json.Write(req.Layers));
+                // Picked pages keep their scales and layers
+                CarryScalesAndLayers(doc, req, idx);
                 return Labelled(PdfPost.WithSpecRd(WriteDoc(doc), calloutsWritten),
                     req.Labels is { } labels ? idx.Select(k => k < labels.Count ? labels[k] : null).ToList() : null);
             }
             finally { Pdfium.FPDF_CloseDocument(doc); }
         }
         finally { buf.CloseDocument(native); }
+    }
+
+    // The scales of the pages picked, rekeyed by their place in the new
+    // document, and the layers, carried the way annotations are when the copy
+    // is made. A scale on built page 7 picked second is written under "1".
+    private void CarryScalesAndLayers(nint doc, SaveRequest req, int[] idx)
+    {
+        var taken = idx.Select((src, j) => (Src: src, Out: j))
+            .Where(x => req.Scales.ContainsKey(x.Src))
+            .ToDictionary(x => x.Out.ToString(), x => req.Scales[x.Src]);
+        if (taken.Count > 0)
+            SetMeta(doc, EngineTypes.ScalesKey, Json.Write(taken));
+        if (req.Layers.Count > 0)
+            SetMeta(doc, EngineTypes.LayersKey, Json.Write(req.Layers));
     }
 
     // The document with the changes applied and the pages given (all of them
@@ -480,6 +487,8 @@
                         if (idx.Length == 0 || Pdfium.FPDF_ImportPagesByIndex
                             (doc, native, p, (uint)idx.Length, 0) == 0)
                             throw new InvalidOperationException("Could not copy the pages");
+                    // The flattened pages keep their scales and layers, as an extract's do
+                    CarryScalesAndLayers(doc, req, idx);
                     return Labelled(
                         PdfPost.WithoutLostFields(WriteDoc(doc)),
                         req.Labels is { } labels
